A tagged value can hold a text, indexed data, a key and value pair or raw data, but once it is built nothing on it says which. Callers have to compare the tag with the fixed ones or see which contents are null. Neither is reliable: raw data may carry any tag, including a fixed one, and a pair or indexed value may have null parts. Let callers ask a tagged value directly which of the four forms it was created as. The existing creation calls, tags and contents must stay as they are.

The class describes itself as holding one of four things: a text, indexed data, a key and value pair or raw data. That choice is made when one of the four static factories runs, and then it is lost. The private constructor takes only a tag and stores only a tag, so the finished object has no record of which factory built it. What I want is for that fact to survive construction and be readable from outside.

Today a consumer can only infer the form. The code that turns these values into signature policy qualifiers does this by tag: it compares GetTag() with the same pooled string that CreateWithText uses, and then works from the text. That holds as long as tag and form go together, which is true for three of the factories because each passes its own fixed pool entry. It is not guaranteed for CreateData, where the tag is whatever the caller supplies.

A concrete case shows the gap. Suppose someone takes the tag of CreateWithText("a") and passes it to CreateData with the two bytes 5 and 0. Under the present lines the result has the text tag, no text is ever set on it, and its data is the given array. Anyone who compares tags takes it for a text and gets null when reading one. With the new lines the tag, the missing text and the array are all the same as before, but GetKind() answers Kind.Data, so the consumer can tell what it really holds.

Looking at which contents are null is no better. CreatePair(null, "v") is a sensible call, and the qualifier code does have a branch for a null key. Such a value has only its value field filled. CreateIndexed(null, null, null) leaves every content field null, so it looks exactly like CreateWithText(null) apart from the tag. After the change the first answers Kind.Pair, the second Kind.Indexed and the third Kind.Text, whatever was passed in.

I considered deriving the answer on demand by comparing the tag with the three fixed pool entries and treating everything else as raw data. It would need no new field, but it would repeat the very inference that fails in the example above, and it would put the pool numbers in a second place. Another option is to make CreateData refuse the fixed tags. That would change what callers may pass today, and it still would not give them a direct question to ask. Recording the form at creation has neither drawback.

So the constructor gets a second parameter for the kind and keeps it in a readonly field beside the tag. Because the constructor is private, only the factories in this class can call it, and making the argument mandatory means that none of them can forget it: a factory that leaves it out does not compile. I prefer that to a private setter in the manner of SetText or SetKey, since the kind applies to every value and never changes, just like the tag.

For the type I choose an enum with four members over four yes-or-no methods. The forms exclude each other, and an enum says so, while a consumer can switch on it. I nest it inside the class because a top-level type with such a general name could collide with something else in the program, and because it has no meaning apart from these values. It is public within an internal class, so it reaches no further than the class itself does. The accessor is a Get method to match GetTag().

Existing callers should notice nothing. The four factories keep their names, parameters and return type, the three fixed tags come from the same pool calls with the same arguments, and the raw data array is still stored by reference. The qualifier code can go on comparing tags. Moving it over to the kind is a separate decision, and for colliding tags it would probably alter what gets written, so I leave it out of this work.

A few comments need care. Those in the text, indexed and pair factories speak of a fixed tag, and each of these now fixes a kind as well, so they should say both. In CreateData the remark that the caller chooses the tag stays true, but I want a line beside it stating that the kind does not follow the tag. That is the one point a later reader might otherwise get wrong.

A test should create one value through each factory and check the kind it reports, and then cover the awkward inputs: a pair with a null key, an indexed value with all three arguments null, and raw data carrying the tag of a text value. For the last one it should also check that GetTag() still returns the supplied tag and GetData() the same array instance, which pins down that the new information is purely additional.

@@ -4,6 +4,37 @@
 internal sealed class TaggedValue
 {
     /// <summary>
+    /// The kinds of content that a tagged value can hold.
+    /// </summary>
+    public enum Kind
+    {
+        /// <summary>
+        /// A text.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Indexed data with a name, indexes and a label.
+        /// </summary>
+        Indexed,
+
+        /// <summary>
+        /// A key and value pair.
+        /// </summary>
+        Pair,
+
+        /// <summary>
+        /// Raw data.
+        /// </summary>
+        Data
+    }
+
+    /// <summary>
+    /// The kind.
+    /// </summary>
+    private readonly Kind kind;
+
+    /// <summary>
     /// The tag.
     /// </summary>
     private readonly string tag;
@@ -47,9 +78,20 @@
     /// Initializes a new instance of the <see cref="TaggedValue" /> class.
     /// </summary>
     /// <param name="tag">The tag.</param>
-    private TaggedValue(string tag)
+    /// <param name="kind">The kind.</param>
+    private TaggedValue(string tag, Kind kind)
     {
         this.tag = tag;
+        this.kind = kind;
+    }
+
+    /// <summary>
+    /// Gets the kind of content that this value was created with.
+    /// </summary>
+    /// <returns>The kind.</returns>
+    public Kind GetKind()
+    {
+        return kind;
     }
 
     /// <summary>
@@ -194,8 +236,8 @@
     /// <returns>The tagged value.</returns>
     public static TaggedValue CreateWithText(string text)
     {
-        // Text values get a fixed tag; only the text field is set.
-        TaggedValue result = new TaggedValue(StringPool.GetString(-1530269863));
+        // Text values get a fixed tag and kind; of the contents only the text is set.
+        TaggedValue result = new TaggedValue(StringPool.GetString(-1530269863), Kind.Text);
         result.SetText(text);
 
         return result;
@@ -210,8 +252,8 @@
     /// <returns>The tagged value.</returns>
     public static TaggedValue CreateIndexed(string name, int[] indexes, string label)
     {
-        // Indexed values get a fixed tag and carry a name, indexes and a label.
-        TaggedValue result = new TaggedValue(StringPool.GetString(-1530269831));
+        // Indexed values get a fixed tag and kind and carry a name, indexes and a label.
+        TaggedValue result = new TaggedValue(StringPool.GetString(-1530269831), Kind.Indexed);
         result.SetName(name);
         result.SetIndexes(indexes);
         result.SetLabel(label);
@@ -227,8 +269,8 @@
     /// <returns>The tagged value.</returns>
     public static TaggedValue CreatePair(string key, string value)
     {
-        // Pairs get a fixed tag and carry only a key and a value.
-        TaggedValue result = new TaggedValue(StringPool.GetString(-1530269799));
+        // Pairs get a fixed tag and kind and carry only a key and a value.
+        TaggedValue result = new TaggedValue(StringPool.GetString(-1530269799), Kind.Pair);
         result.SetKey(key);
         result.SetValue(value);
 
@@ -244,7 +286,8 @@
     public static TaggedValue CreateData(string tag, byte[] data)
     {
         // Raw data is the only kind whose tag the caller chooses.
-        TaggedValue result = new TaggedValue(tag);
+        // The kind does not follow the tag, even if the tag equals a fixed one.
+        TaggedValue result = new TaggedValue(tag, Kind.Data);
         // The array is stored by reference, not copied.
         result.SetData(data);
 
